ArenaStoryBase repeats the same small pieces of logic in several spots. The DTO constructor and the copy constructor each copy the five lord fields one by one. SetArenaStoryHero and GetArenaStoryHero each spell out their own slot bounds check. The six-hero cap is a bare number, and the hero-list setter builds a new list in two branches.

These copies can drift apart, for example a new lord field copied in only one constructor, or one slot check changing without the other. I want the class tidied so each rule lives in one place. Behaviour must not change: same results, same assignment order, same shared list in the copy constructor.

The class has three jobs: it holds the lord's identity fields, it manages a hero list addressed by slot, and it recomputes the total battle power. The same small rules are written out more than once across those jobs. None of it is wrong today. The risk is that a later edit touches one copy and not the other.

The clearest case is the constructors. The one taking an ArenaStoryDTO and the one taking another ArenaStoryBase each assign Id, PlayerName, LordLevel, LordIcon and BattlePower, in that order. If someone adds a lord field to the record, they have to remember both places. I plan to move those five assignments into one private helper, SetLordInfo, and have both constructors call it with the source's values. The helper assigns in the same order, Id first and BattlePower last, so any subclass that overrides one of these virtual setters sees the same sequence as before.

The helper's parameters are long, string, int, int and int, which match the property types. Whatever implicit conversion lets arena.LordLevel or arena.LordIcon go into an int property today also lets it go into an int parameter. So the DTO constructor compiles and behaves as before, whatever integral type the DTO uses, as long as it converts implicitly.

The copy constructor needs care. Its doc comment says it skips the default constructor and that heroList takes the source's list object, so both records share it. Derived records probably rely on that: ArenaStory chains a constructor taking an owner id and an ArenaStoryBase, and probably goes through this one. I keep the copy constructor without the this() chain, and it still assigns heroList = arena.heroList after the scalar fields. The helper only covers the scalars, so the sharing and the comment both stay accurate. I considered chaining the copy constructor to the default one so every constructor looks alike. That would allocate a list only to throw it away, and it would make the comment false for no gain.

The second case is the slot check. SetArenaStoryHero rejects when heroList.Count <= hero.Slot, and GetArenaStoryHero rejects when heroList.Count <= slot. These are the same rule: the slot must index an existing entry. I plan to express it once as a private HasSlot(int slot) that returns slot < heroList.Count, which is the exact negation of the current condition. SetArenaStoryHero then returns false when !HasSlot(hero.Slot). GetArenaStoryHero shrinks to a single conditional that returns heroList[slot] when the slot exists and null otherwise. AddArenaStoryHero casts to byte when it stamps Slot, so Slot is probably a byte, and a byte widens to int implicitly. The int parameter lets both callers share the helper without casts.

For example, take a record with three heroes. Today GetArenaStoryHero(3) tests 3 <= 3, which is true, and returns null. With the helper, HasSlot(3) tests 3 < 3, which is false, and still returns null. GetArenaStoryHero(2) today tests 3 <= 2, which is false, and returns heroList[2]. With the helper, 2 < 3 is true and it returns the same element. SetArenaStoryHero with a hero in slot 3 still returns false and leaves the list untouched, which is what its inline comment promises. That comment stays as it is.

The third case is the literal 6 in AddArenaStoryHero. It is the product rule that a record holds at most six heroes, and the class header describes it that way. A private constant, MaxHeroCount, gives the rule a name at the top of the class. The condition becomes heroList.Count >= MaxHeroCount with the same comparison. A seventh add still returns null and leaves the hero's Id and Slot unstamped, so the comment "Once six heroes are stored" stays true. I make the constant private rather than public because nothing outside the class needs it yet, and a public constant would become a name other code could start to depend on.

The _heroList setter has two branches that each end in heroList = new List<ArenaStoryHeroBase>(...), one copying value and one empty. A single conditional expression covers both. The setter still copies a non-null value and still turns null into an empty list, which matches the property's doc comment. The getter still returns the live list.

SumBattlePower walks the list by index only to read each hero's BattlePower. A foreach over heroList says the same thing more directly and avoids the index variable. The result is the same. With heroes of power 100, 250 and 50, both forms sum to 400, store it in BattlePower and return 400. An empty list yields 0 in both, as the comment says. A null element would throw when its BattlePower is read under either form, so that behaviour does not move either. printLog has a similar index loop, but it already guards against a null heroList and changing it buys nothing here, so I leave it alone.

Nothing public changes shape. The constructor signatures, the virtual members and their return values all stay the same. The new members are private, so the ArenaStory subclass and any serialization that reads the LidParam properties see no difference. The Serializable attribute works on fields and auto-property backing fields, and a const is not serialized, so the stored form does not change.

A test should pin the behaviour this work must preserve. The DTO constructor should copy all five scalars and leave heroList empty. The copy constructor should copy the scalars and hand back the very same list instance, checked by reference equality. AddArenaStoryHero should stamp Id and slots 0 through 5 and return null on the seventh call without touching that hero. GetArenaStoryHero and SetArenaStoryHero should give null and false at slot == Count and succeed at Count - 1. Setting _heroList to null should give an empty list, and setting it to a list should give a distinct copy. SumBattlePower should give 400 for 100, 250 and 50, and 0 for an empty list.

@@ -19,6 +19,11 @@
 	[Serializable]
 	public class ArenaStoryBase : SyncInfo
 	{
+		/// <summary>
+		/// Most heroes a single record may hold; AddArenaStoryHero refuses any beyond this.
+		/// </summary>
+		private const int MaxHeroCount = 6;
+
 		public ArenaStoryBase()
 		{
 			heroList = new List<ArenaStoryHeroBase>();
@@ -33,11 +38,7 @@
 		public ArenaStoryBase(ArenaStoryDTO arena)
 			: this()
 		{
-			Id = arena.Id;
-			PlayerName = arena.PlayerName;
-			LordLevel = arena.LordLevel;
-			LordIcon = arena.LordIcon;
-			BattlePower = arena.BattlePower;
+			SetLordInfo(arena.Id, arena.PlayerName, arena.LordLevel, arena.LordIcon, arena.BattlePower);
 		}
 
 		/// <summary>
@@ -47,12 +48,21 @@
 		/// </summary>
 		public ArenaStoryBase(ArenaStoryBase arena)
 		{
-			Id = arena.Id;
-			PlayerName = arena.PlayerName;
-			LordLevel = arena.LordLevel;
-			LordIcon = arena.LordIcon;
-			BattlePower = arena.BattlePower;
+			SetLordInfo(arena.Id, arena.PlayerName, arena.LordLevel, arena.LordIcon, arena.BattlePower);
 			heroList = arena.heroList;
+		}
+
+		/// <summary>
+		/// Assigns the scalar lord fields shared by the DTO and copy constructors, in the order
+		/// Id, PlayerName, LordLevel, LordIcon, BattlePower.
+		/// </summary>
+		private void SetLordInfo(long id, string playerName, int lordLevel, int lordIcon, int battlePower)
+		{
+			Id = id;
+			PlayerName = playerName;
+			LordLevel = lordLevel;
+			LordIcon = lordIcon;
+			BattlePower = battlePower;
 		}
 
 		[LidParam]
@@ -80,14 +90,9 @@
 			get { return heroList; }
 			set
 			{
-				if (value != null)
-				{
-					heroList = new List<ArenaStoryHeroBase>(value);
-				}
-				else
-				{
-					heroList = new List<ArenaStoryHeroBase>();
-				}
+				heroList = (value != null)
+					? new List<ArenaStoryHeroBase>(value)
+					: new List<ArenaStoryHeroBase>();
 			}
 		}
 
@@ -100,7 +105,7 @@
 		{
 			// The slot must already exist. For example, with three heroes, slot 3 returns false
 			// and nothing changes.
-			if (heroList.Count <= hero.Slot)
+			if (!HasSlot(hero.Slot))
 			{
 				return false;
 			}
@@ -110,17 +115,21 @@
 
 		public virtual ArenaStoryHeroBase GetArenaStoryHero(byte slot)
 		{
-			if (heroList.Count <= slot)
-			{
-				return null;
-			}
-			return heroList[slot];
+			return HasSlot(slot) ? heroList[slot] : null;
+		}
+
+		/// <summary>
+		/// True when the slot index already holds a hero, i.e. it lies before the end of heroList.
+		/// </summary>
+		private bool HasSlot(int slot)
+		{
+			return slot < heroList.Count;
 		}
 
 		public virtual ArenaStoryHeroBase AddArenaStoryHero(ArenaStoryHeroBase hero)
 		{
 			// Once six heroes are stored, this returns null and leaves the hero untouched.
-			if (heroList.Count >= 6)
+			if (heroList.Count >= MaxHeroCount)
 			{
 				return null;
 			}
@@ -162,9 +171,9 @@
 		{
 			// Overwrites BattlePower with the sum of the hero powers. An empty list yields 0.
 			int sum = 0;
-			for (int i = 0; i < heroList.Count; i++)
+			foreach (ArenaStoryHeroBase hero in heroList)
 			{
-				sum += heroList[i].BattlePower;
+				sum += hero.BattlePower;
 			}
 			BattlePower = sum;
 			return BattlePower;
